Two machine prefixes can be saved today even when they lead to the same host names. Prefix AB with four digits and prefix AB1 with three digits both cover AB1000 to AB1999, and nothing stops anyone from storing both, or the same prefix twice. Two machines could then end up with one name.

Creating or updating a prefix that shares any possible host name with another stored prefix should fail with an InvalidOperationException naming both prefixes, and nothing should be saved. Upper and lower case count as equal. This also applies to updates of prefixes that already overlap. Prefixes that cannot collide must save as before.

Create and Update both turn the input into a HostNamePrefix through Convert, hand it to the repository and call Commit. Neither looks at the prefixes already stored. Convert copies the four values one to one, so whatever the caller sends goes to the repository without being compared with anything. If the database has no rule of its own, and a plain unique index would only catch part of this anyway, two overlapping prefixes end up side by side.

What counts as overlapping depends on how a host name is built. The fields MachinePrefix, MachineNumberLength and NextMachineNo strongly suggest that a name is the prefix followed by the number, padded with zeros to the given length. I infer that from the names, and the code that composes the names should be checked against it. On that reading, AB with length 4 covers AB0000 to AB9999, and AB1 with length 3 covers AB1000 to AB1999, so the second range lies entirely inside the first.

A simple test for equal prefix text is therefore wrong in both directions. It misses AB against AB1, and it refuses AB with 4 digits next to AB with 3, which give names of six and five characters and can never meet. The accurate rule has two parts: the complete names have the same length, and the longer prefix is the shorter one followed by nothing but digits. Identical prefixes with the same length fall under it naturally, because the remainder is empty and an empty remainder holds no character that is not a digit.

Take a stored AB with 4 digits and a Create with Prefix "AB1", NumberOfDigits 3 and NextNumber 1. Today Convert gives an entity with MachinePrefix "AB1", MachineNumberLength 3 and NextMachineNo 1, and it is passed to Create and committed. With the check, the lengths are 3 + 3 and 2 + 4, both 6, the longer prefix starts with "AB", and what remains is "1". That is a digit, so an InvalidOperationException is thrown before the repository's Create is called.

Now take Prefix "ABC" with 3 digits against the same stored row. The lengths are again 6 and 6 and "ABC" starts with "AB", but the remainder is "C", which no number can produce. The item is saved exactly as it is now. This case matters, because a check that stopped at the common beginning would refuse harmless prefixes.

I considered narrowing the comparison to numbers from NextMachineNo upwards, since lower numbers are no longer going to be issued. I decide against it: names below the counter have probably been given to machines that are still running, so a new prefix reaching into that part would still duplicate them. Looking at the whole range also keeps the rule independent of a counter that moves all the time.

Update needs one thing Create does not. The row being saved is already in the table and would clash with itself, so every ordinary edit would fail. I leave it out by HostnamePrefixID, the same value the existing comment names as the only way Update finds its row. Create compares with every row, whatever Id the input happens to carry. Filtering in the query has a second benefit: the stored version of the row is not loaded into the unit of work, where it could get in the way when the freshly built entity with the same key is passed to Update, as some object mappers refuse two instances with one key.

The check runs inside the unit of work the method has already opened, and before the repository's write call and Commit. When it throws, the using block disposes of the unit of work and nothing has been committed. The other prefixes are read in full and compared in memory, because the digit test does not translate well into a database query, and a table of prefixes is probably short. Two saves at the very same moment can still both pass, since each reads before the other commits; closing that gap would take a lock or a constraint in the database, which is beyond this change.

Data that already overlaps deserves a thought. Saving such a row again is refused even if only its counter changes, until one of the two is altered so that they no longer meet. That is a noticeable change, but the values being saved are precisely the ones that lead to duplicate names, and an edit that resolves the overlap goes through because only the new values are judged. Callers that show errors to a user should probably catch the exception and display its message, which gives both prefixes with their digit counts.

Three details of the comparison need care. Host names are not case sensitive, so "ab1" has to collide with "AB", and I compare with OrdinalIgnoreCase. A missing prefix text is treated as empty, both for the input and for stored rows, so the check itself does not fail on it and leaves the verdict on such a value to the repository, as today. I also test for the characters 0 to 9 directly, because char.IsDigit accepts digits of other scripts that would not come out of a formatted number.

Tests should pin down the refused pairs, AB/4 with AB1/3 in both orders, AB/4 twice, and "ab1" against "AB", and confirm that Commit is not called for them. They should also cover the accepted ones, ABC/3 and AB/3 beside AB/4. For Update, saving a row with only a new NextNumber has to succeed when no other row overlaps, and changing AB2 with 4 digits to 3 digits has to fail when AB/4 exists.

@@ -2,7 +2,9 @@
  * Lists, reads, creates, updates and deletes host name prefixes, exposing them as
  * MachinePrefixViewModel and accepting MachinePrefixInputModel. Every method opens its own unit of
  * work from the injected factory. The write methods build a new entity from the input and save it
- * with Commit inside that same unit of work.
+ * with Commit inside that same unit of work. Create and Update first compare the input with the
+ * other stored prefixes and throw an InvalidOperationException, saving nothing, when both could
+ * produce the same host name.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,13 @@
 		{
 			using( var unitOfWork = unitOfWorkFactory.CreateUnitOfWork() )
 			{
+				var repository = unitOfWork.GetRepository<HostNamePrefix>();
+				EnsureNoSharedNames( item, repository.GetQueryable() );
+
 				// The entity is built fresh from the input rather than loaded, so the repository
 				// receives only the values the caller supplied.
 				var prefix = Convert( item );
-				unitOfWork.GetRepository<HostNamePrefix>().Create( prefix );
+				repository.Create( prefix );
 				unitOfWork.Commit();
 			}
 		}
@@ -65,9 +70,16 @@
 			using( var unitOfWork = unitOfWorkFactory.CreateUnitOfWork() )
 			{
 				var prefix = Convert( item );
+				var repository = unitOfWork.GetRepository<HostNamePrefix>();
+
+				// The stored version of this row must not count as a clash with its own new values.
+				var id = prefix.HostnamePrefixID;
+				var others = repository.GetQueryable().Where( pref => pref.HostnamePrefixID != id );
+				EnsureNoSharedNames( item, others );
+
 				// Update and Delete identify the row only through HostnamePrefixID, which Convert
 				// copies from item.Id.
-				unitOfWork.GetRepository<HostNamePrefix>().Update( prefix );
+				repository.Update( prefix );
 				unitOfWork.Commit();
 			}
 		}
@@ -83,6 +95,27 @@
 		}
 
 		/// <summary>
+		/// Throws when one of the other prefixes can produce a host name that the item can produce
+		/// as well. The whole number range counts, not only the part from the next number on,
+		/// because names given out earlier may still be in use.
+		/// </summary>
+		private static void EnsureNoSharedNames( MachinePrefixInputModel item, IEnumerable<HostNamePrefix> others )
+		{
+			var prefix = item.Prefix ?? string.Empty;
+			foreach( var other in others )
+			{
+				var otherPrefix = other.MachinePrefix ?? string.Empty;
+				var sameLength = prefix.Length + item.NumberOfDigits == otherPrefix.Length + other.MachineNumberLength;
+				if( sameLength && DifferOnlyByDigits( prefix, otherPrefix ) )
+				{
+					throw new InvalidOperationException( string.Format(
+						"Prefix \"{0}\" with {1} digits can produce the same host names as the existing prefix \"{2}\" with {3} digits.",
+						prefix, item.NumberOfDigits, otherPrefix, other.MachineNumberLength ) );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Maps fields one to one. For example, Id 5, Prefix "AB", NumberOfDigits 4 and NextNumber
 		/// 12 give HostnamePrefixID 5, MachinePrefix "AB", MachineNumberLength 4 and NextMachineNo
 		/// 12.
@@ -94,5 +127,19 @@
 				HostnamePrefixID = item.Id, MachinePrefix = item.Prefix, MachineNumberLength = item.NumberOfDigits, NextMachineNo = item.NextNumber
 			};
 		}
+
+		/// <summary>
+		/// True when the longer prefix is the shorter one followed by nothing but digits, ignoring
+		/// case. "AB" and "AB1" match, and so do equal prefixes; "AB" and "ABC" do not.
+		/// </summary>
+		private static bool DifferOnlyByDigits( string first, string second )
+		{
+			var firstIsShorter = first.Length <= second.Length;
+			var shorter = firstIsShorter ? first : second;
+			var longer = firstIsShorter ? second : first;
+
+			return longer.StartsWith( shorter, StringComparison.OrdinalIgnoreCase )
+				&& longer.Substring( shorter.Length ).All( c => c >= '0' && c <= '9' );
+		}
 	}
 }
